SendAndReceive only works for one caller at a time. When two threads wait for an answer together, one of them can be told Ok and handed the other's answer, or run into TimeOut although the device did answer. Even a send with NoWaitToAnswer spoils a wait already in progress.

Several calls should be able to wait at once, each ending with an answer meant for it. An answer carrying the name and ident of a waiting call must not go to any other call. Stopping the link should end open waits at once with Error. A single call should otherwise behave as it does today.

SendAndReceive keeps everything about a wait in static fields: waitFor holds the packet that was sent, waitRecv how strictly to compare, answer the packet that came back, and answered is the event the caller sleeps on. There is exactly one of each. Every new call writes over them under waitLock and resets the event, whether or not somebody is still waiting. The lock keeps the fields consistent with each other, but it does nothing to keep two calls apart.

Suppose thread A sends a packet named C with ident 5 and thread B sends one named C with ident 6 before A is answered, both with Default. After B's call, waitFor describes ident 6. The answer with ident 5 arrives, fails the ident comparison and is refused. The answer with ident 6 matches and sets the shared event, so both threads wake. Both then copy answer and return Ok, and A now holds the packet with ident 6. That is worse than a timeout, because A has no sign that anything went wrong.

The second case needs no second waiter. If a call with NoWaitToAnswer comes in while A waits, it sets waitFor to null and clears answer. A's packet is then refused when it arrives, and A returns TimeOut after 2000 ms. If the answer has already set the event but A has not yet reached the closing lock, A can even return Ok with a null reply. A host that streams measurements and also works from its window could plausibly get into either situation.

The simplest cure would be to hold a lock around the whole of SendAndReceive, so that calls queue up. I don't want that. A caller could then stand behind somebody else's full timeout before its own packet is even sent, and a NoWaitToAnswer call, whose whole point is not to wait, would have to wait too. The protocol already carries a name and an ident by which answers can be told apart, so the state should simply belong to the call.

So each waiting call becomes a small object holding the packet it sent, its recv mode, its own event and its own answer, and the calls stand in a list in the order they started. The receiving side searches that list, takes the chosen call out, stores the answer in it and sets only that call's event. In the example above, the answer with ident 5 wakes A and the one with ident 6 wakes B, in whichever order they arrive. A NoWaitToAnswer call just sends and returns None without touching the list.

The choice between waiting calls needs one rule beyond the existing comparison. UniversalPaket accepts any answer, and NoIdentCheck any ident of the same name, so taking the oldest call that accepts would let a universal call swallow an answer that clearly belongs to someone else. The host uses both UniversalPaket and Ok, so this mix is realistic. I therefore check first whether the answer has the name and ident of some waiting call. If it does, only calls with that name and ident may take it, and the looser modes come into play only when nobody matches exactly.

That rule has a consequence for the Ok mode. If an Ok call with ident 5 and a universal call wait together and an answer with ident 5 arrives without data, the Ok call doesn't accept it, and neither does the universal one get it. I think that is right: the packet is recognisably the reply to the Ok call and would mislead the other. With only one call waiting, the outcome is the same as under the present condition for every mode, because the exact check never excludes a call that would have accepted.

Two waiting calls with the same name and the same ident can't be told apart. The list gives the first acceptable answer to the older one and the next to the younger, which is the best guess when the device replies in order. How idents are assigned is decided elsewhere, so whether they really differ between concurrent calls still has to be checked.

A list also brings a duty the single slot did not have. Today a leftover waitFor is overwritten by the next call, so it does little harm. A leftover entry in the list would be the oldest and could take an answer meant for a later call. Removal therefore belongs in a finally block around sending and waiting, so that an exception from Protocol.Send or Protocol.Check leaves nothing behind. To keep that readable I move the waiting loop into a method of its own.

The same concern applies to Stop. At present it only stops the protocol, and a waiting call sits out its timeout. If the link is started again within that time, the old call would still be in the list and could claim a fresh answer. So Stop, once the protocol is stopped, wakes every waiting call and empties the list. Such a call finds its event set but no answer, and returns Error, the status SendAndReceive already gives when the link isn't open. This is a visible change from TimeOut to an earlier Error; the host compares the result with Ok, so its branches should come out the same.

With ByCheck the waiting call itself reads the link, and with several callers several threads would now be inside Protocol.Check at the same moment. I let one thread in at a time with Monitor.TryEnter. A thread that doesn't get in skips the read, sleeps its 1 ms on its own event and tries again. It loses nothing, because the thread that is reading hands out answers for all calls. A blocking lock would be riskier here: a handler run from inside the read may need the very thread that stands at the lock, whereas with TryEnter that thread still reaches its timeout.

For the same reason I don't put a lock around Protocol.Send. Two threads can already reach it together today, and holding a lock across code that might call back into the window could turn a delay into a deadlock. Whether it writes a packet in one piece when called from two threads should be verified in the protocol code.

The timeout stays at 2000 ms and is counted for each call from the moment its packet has been sent. On TimeOut and on Error the reply argument is left as the caller passed it, as it is now on a timeout. The signature, the modes and the statuses don't change, so existing callers compile and a lone request behaves as before, apart from the earlier return when Stop is called.

Tests should pin down two Default calls with idents 5 and 6 answered in reverse order, each getting its own packet. Next comes a waiting call that survives a NoWaitToAnswer send. A UniversalPaket call started before a Default call must not receive the Default call's answer, and must still accept one that no waiting call matches exactly. Finally, Stop during a wait should give Error well before the timeout, and a call made after a restart should receive its answer even though an earlier one was cut short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using Commun.Connects.Base;
@@ -50,15 +51,15 @@
     public static ProtocolBaseMain Protocol { get; private set; }
 
     /// <summary>
-    /// How long SendAndReceive waits for the answer, in ms.
+    /// How long each SendAndReceive call waits for its answer, in ms.
     /// </summary>
     private const int answerTimeOut = 2000;
 
     private static readonly object waitLock = new object();
-    private static PaketToReceive waitFor = null;
-    private static ConstsCommun.EnumRecv waitRecv = ConstsCommun.EnumRecv.Default;
-    private static PaketToReceive answer = null;
-    private static readonly ManualResetEventSlim answered = new ManualResetEventSlim();
+    // The calls that wait for an answer, oldest first; used only under waitLock.
+    private static readonly List<WaitingCall> waitingCalls = new List<WaitingCall>();
+    // Held by the call that reads the link in ByCheck.
+    private static readonly object checkLock = new object();
     private static AppBase.MainWindow debugWindow = null;
 
     public static bool Start()
@@ -77,50 +78,86 @@
     {
       if (Protocol != null)
         Protocol.Stop();
+
+      // No answer comes any more: the waiting calls return at once, without one.
+      lock (waitLock)
+      {
+        foreach (WaitingCall call in waitingCalls)
+          call.Answered.Set();
+        waitingCalls.Clear();
+      }
     }
 
     /// <summary>
     /// Sends the packet and waits for its answer as recv says: Default the answer with the same
     /// name and ident, Ok the same with data, NoIdentCheck any ident, UniversalPaket any answer
-    /// but an X packet, NoWaitToAnswer none (None).
+    /// but an X packet, NoWaitToAnswer none (None). Several threads may wait at the same time: an
+    /// answer ends one call only, and one with the name and ident of a waiting call goes to no
+    /// other. Stop ends the wait with Error.
     /// </summary>
     public static ConstsCommun.EnumSendEndRecvStatus SendAndReceive(PaketToSend paket, ref PaketToReceive reply, ConstsCommun.EnumRecv recv = ConstsCommun.EnumRecv.Default)
     {
       if ((Protocol == null) || !Protocol.IsOpen)
         return ConstsCommun.EnumSendEndRecvStatus.Error;
 
+      if (recv == ConstsCommun.EnumRecv.NoWaitToAnswer)
+      {
+        Protocol.Send(paket.Paket);
+        return ConstsCommun.EnumSendEndRecvStatus.None;
+      }
+
+      WaitingCall call = new WaitingCall { Sent = new PaketToReceive(paket.Paket), Recv = recv };
       lock (waitLock)
-      {
-        waitFor = (recv == ConstsCommun.EnumRecv.NoWaitToAnswer) ? null : new PaketToReceive(paket.Paket);
-        waitRecv = recv;
-        answer = null;
-        answered.Reset();
-      }
-
-      Protocol.Send(paket.Paket);
-      if (recv == ConstsCommun.EnumRecv.NoWaitToAnswer)
-        return ConstsCommun.EnumSendEndRecvStatus.None;
-
+        waitingCalls.Add(call);
+
+      bool done;
+      try
+      {
+        Protocol.Send(paket.Paket);
+        done = WaitForAnswer(call);
+      }
+      finally
+      {
+        lock (waitLock)
+          waitingCalls.Remove(call);
+      }
+
+      if (!done)
+        return ConstsCommun.EnumSendEndRecvStatus.TimeOut;
+      if (call.Answer == null)
+        return ConstsCommun.EnumSendEndRecvStatus.Error;
+      reply = call.Answer;
+      return ConstsCommun.EnumSendEndRecvStatus.Ok;
+    }
+
+    /// <summary>
+    /// Waits until the call is answered or ended by Stop; false if the time runs out first.
+    /// </summary>
+    private static bool WaitForAnswer(WaitingCall call)
+    {
       // ByCheck reads the link only when asked, so it is read here while waiting.
       bool byCheck = StaticSetupApp.SetupCntPrmsItems.paketRecvType == ConstsCommun.EnumReceiveType.ByCheck;
       DateTime end = DateTime.Now.AddMilliseconds(answerTimeOut);
       bool done;
       do
       {
-        if (byCheck)
-          Protocol.Check();
-        done = answered.Wait(byCheck ? 1 : answerTimeOut);
+        // One call at a time reads the link; it also passes on the answers for the others.
+        if (byCheck && Monitor.TryEnter(checkLock))
+        {
+          try
+          {
+            Protocol.Check();
+          }
+          finally
+          {
+            Monitor.Exit(checkLock);
+          }
+        }
+        done = call.Answered.Wait(byCheck ? 1 : answerTimeOut);
       }
       while (!done && (DateTime.Now < end));
 
-      lock (waitLock)
-      {
-        waitFor = null;
-        if (!done)
-          return ConstsCommun.EnumSendEndRecvStatus.TimeOut;
-        reply = answer;
-      }
-      return ConstsCommun.EnumSendEndRecvStatus.Ok;
+      return done;
     }
 
     private static bool OnPaketReceivedStr(string text)
@@ -134,15 +171,16 @@
 
       lock (waitLock)
       {
-        if ((waitFor == null) || (answer != null) || !paket.IsAnswer)
+        if (!paket.IsAnswer)
           return false;
-        bool match = (waitRecv == ConstsCommun.EnumRecv.UniversalPaket)
-          || ((paket.Name == waitFor.Name) && ((waitRecv == ConstsCommun.EnumRecv.NoIdentCheck) || (paket.Ident == waitFor.Ident))
-              && ((waitRecv != ConstsCommun.EnumRecv.Ok) || paket.HasData));
-        if (!match)
+        // An answer with the name and ident of a waiting call is not for any other call.
+        bool isKnown = waitingCalls.Exists(x => x.HasNameAndIdent(paket));
+        WaitingCall call = waitingCalls.Find(x => (!isKnown || x.HasNameAndIdent(paket)) && x.Accepts(paket));
+        if (call == null)
           return false;
-        answer = paket;
-        answered.Set();
+        waitingCalls.Remove(call);
+        call.Answer = paket;
+        call.Answered.Set();
         return true;
       }
     }
@@ -169,5 +207,29 @@
       debugWindow.Show();
       debugWindow.Activate();
     }
+
+    /// <summary>
+    /// One SendAndReceive call that waits for its answer. Stop sets Answered too, but leaves
+    /// Answer null.
+    /// </summary>
+    private class WaitingCall
+    {
+      public PaketToReceive Sent;
+      public ConstsCommun.EnumRecv Recv;
+      public PaketToReceive Answer;
+      public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
+
+      public bool HasNameAndIdent(PaketToReceive paket)
+      {
+        return (paket.Name == Sent.Name) && (paket.Ident == Sent.Ident);
+      }
+
+      public bool Accepts(PaketToReceive paket)
+      {
+        return (Recv == ConstsCommun.EnumRecv.UniversalPaket)
+          || ((paket.Name == Sent.Name) && ((Recv == ConstsCommun.EnumRecv.NoIdentCheck) || (paket.Ident == Sent.Ident))
+              && ((Recv != ConstsCommun.EnumRecv.Ok) || paket.HasData));
+      }
+    }
   }
 }
